The well test has to prove that the well refuses a summon when it should, but its refusal checks are uneven and can pass for the wrong reason. A request that throws counts as a correct refusal, and the no-space check accepts an offering that was never handed out. Nothing requests a boss-locked summon, or a night-only event by day. Every refusal should be held to one standard: offering intact, no creatures, no event started, cooldown untouched, no exception. Cover the two missing cases too. The refusal report lines may share one wording.

The refusal steps exist to show that the well says no and costs the player nothing. Today three places do this, each with its own idea of a refusal. The cooldown step looks only at the offering, the empty-inventory step looks only at new characters, and the no-space step looks at both. None of them reads `mr963_ev` afterwards, and none reads the cooldown back. A Tremor that starts and still hands the items back is reported as a correct refusal.

The more serious weakness is how all three treat an exception. `RequestSummon` sits in a try whose catch only passes the exception to `MagiaLog.Site`, and then the step carries on to its verdict. If the call fails on its first line, nothing spawns and nothing is taken, which is exactly what the verdict wants to see. With three items handed out in the cooldown step, `before0` is 3 and `after0` is 3, so the present condition holds and `OK970` reports "3 → 3". The refusal was never exercised, yet the report is green.

The no-space step has a second way to pass without testing anything. Its condition is `nw.Count == 0 && after2 == before2`, with no demand that `before2` is positive. If `GiveCosts970` hands out nothing, both counts are 0, no creature appears, and the step reports success with "0 → 0". The request was then refused for lacking an offering, which is a different rule from the one this step is about. The cooldown step already guards against this with `before0 > 0`, so the omission looks like an oversight.

That same step also does not clear the active event before it asks. It zeroes the cooldown for code 1000 and hands out the cost, while the other two steps also set `mr963_ev` to -1 and `mr963_until` to 0. If an earlier request has left an event running, that could be the reason for the refusal instead of the ring of guard stones. I want every refusal to start from the same clean state, so that the rule named in the report is the likeliest one to have answered.

Two rules are not requested at all. With the boss keys removed, the first check counts rows whose state is `Locked`, but it never sends a request for one of them. A panel can show a row as locked while the request behind it still goes through. Likewise the heading above the night step says Fenrir and Gon run only at night, and the step then goes straight to `SkyNight962`. Nothing there tries either of them by day.

I could patch each step separately, adding a flag to each catch and more terms to each condition. That leaves three long copies of the same procedure, and the two new cases would make five. The differences between them are small: which code, whether an offering is given, how far ahead the cooldown is, and whether readiness is forced. One coroutine, `Refuse970`, can take those as arguments and apply a single verdict. It nests with `yield return` in the same way that `Fire970` is already used for the night events.

`Refuse970` picks the specification by the numbering the file already uses, with codes from 1000 upward meaning summons. It empties the inventory, clears the event fields, writes the cooldown and hands out the cost if the case calls for it. Then it counts the offering, takes the character snapshot and sends the request. An exception still goes to `MagiaLog.Site`, and the existing tags Deny, NoOff and Full are kept, but it now also becomes a reason to fail. In the cooldown example above, 3 → 3 with a thrown exception ends in `BAD970`.

The verdict collects reasons instead of stopping at the first one, because a wrongly accepted request usually breaks several things together. The 0 → 0 case in the no-space step now fails on its starting offering. The empty-inventory case needs the opposite, so there a starting count other than 0 is the fault. In both kinds of case the count afterwards must equal the count before. This keeps every condition the three steps have today and only adds to them.

Comparing the cooldown needs the exact value that was written, not a fresh calculation. For Tremor the value is the server time plus 5000, truncated to a long. If the server time is 1200.7, the stored value is 6200, and after the wait it must still be 6200. For the other cases it is 0 and must remain 0. I assume a refused request is not meant to start or move a cooldown, which is probably how the piece behaves. If it does move one, the player pays for a summon that never came, and the report should say so.

For the boss-key case I take the first summon that has a `BossKey`, and I do it before the keys are set again. A summon is a better choice than an event here because some events are probably paid with a chosen trophy, and the refusal cases hand out the cost without naming one. If the catalogue has no keyed summon, the step logs that and skips, since there is then no such rule to test. The existing count of locked rows stays as it is.

For the daytime case I call `SkyClearNoon962` and wait two seconds before asking, rather than trusting whatever sky the earlier steps left. If `EnvMan.IsNight()` is still true after that, the step reports a failure, because a silent skip would look like a pass. Otherwise the Wolf and Gon kinds are each requested with a full offering and without forced readiness. The night step then follows as before, starting with its own call to `SkyNight962`.

Forced readiness stays limited to the cooldown case, where the message speaks of a refusal by the server. That flag probably lets the request past the local readiness check, and using it elsewhere would change what those steps exercise. It is lowered right after the call, as it is now. `s_msgLog` stays up through the wait in every case. The empty-inventory step currently lowers it before waiting, so a reply that arrives late is not logged there.

The wait becomes two seconds everywhere, which is the longest of the present values. A wild creature that appears in that window could produce a false failure in the cooldown and daytime cases, which have no creature check at present. The other two steps already accept that risk. The failure text includes what `Where970` returns, so a stray animal should be distinguishable from a summoned one. Anything new is killed, and the inventory, event fields and cooldown are cleared on the way out, so a failed refusal is less likely to upset the next step.

What needs pinning down is that each of the six refusals, counting Wolf and Gon separately, yields one verdict line. The row state is printed in that line without being judged, because the only state I can rely on by name here is `Locked`. It still helps someone reading the report to see which rule was in force. To check the test itself, a temporary throw inside `RequestSummon` should turn all of these lines red, whereas today it would leave the three existing ones green. The comment at the top also has to list the two new refusal cases.

@@ -3,8 +3,9 @@
  * OK970 or BAD970. It places a well on dry ground ahead of the player. It then checks that
  * catalogue rows are Locked while the boss global keys are absent, and that every cost item and
  * prefab in the catalogue exists. It opens and scrolls the [E] panel and fires each event and
- * summon, by day and then at night. Later stages check refusals: a cooldown, an empty inventory
- * and a dense ring of guard-stone ZDOs. The static flags s_msgLog and s_forceReady970 are raised
+ * summon, by day and then at night. Refuse970 judges every refusal: an absent boss key, a night
+ * event by day, a cooldown, an empty inventory and a dense ring of guard-stone ZDOs.
+ * The static flags s_msgLog and s_forceReady970 are raised
  * only around single requests, and the boss keys are removed again at the end.
  */
 using HarmonyLib;
@@ -84,6 +85,12 @@
                            MagiaStudnia963Rules.Summons.Count((MagiaStudnia963Rules.EventSpec e) => !string.IsNullOrEmpty(e.BossKey));
             if (locked == needKeys) OK970("bez władców zablokowane " + locked + "/" + checkd + " (zgodnie z katalogiem)");
             else BAD970("bez władców zablokowane " + locked + ", oczekiwane " + needKeys);
+            // A row can look Locked while the request behind it still goes through, so the first
+            // keyed summon is also requested with a full offering.
+            int keyed = 0;
+            while (keyed < MagiaStudnia963Rules.SummonCount && string.IsNullOrEmpty(MagiaStudnia963Rules.Summons[keyed].BossKey)) keyed++;
+            if (keyed < MagiaStudnia963Rules.SummonCount) yield return Refuse970(pl, piece, wz, 1000 + keyed, "bez klucza władcy", "NoKey", 0L, true, false, at);
+            else R("odmowa bez klucza władcy: żadne przywołanie nie ma klucza – pomijam");
 
             // The keys are restored so the remaining steps see every row unlocked by boss
             // progress.
@@ -178,6 +185,12 @@
             yield return WellShots970(well, f, right);
 
             // --- 5. Fenrir i Gon tylko w nocy ---
+            // By day both have to refuse a full offering; only then does the night begin.
+            SkyClearNoon962();
+            yield return new WaitForSeconds(2f);
+            if (EnvMan.IsNight()) BAD970("dzień: EnvMan.IsNight=True, odmowy za dnia nie sprawdzono");
+            else foreach (MagiaStudnia963Rules.Kind k in new MagiaStudnia963Rules.Kind[] { MagiaStudnia963Rules.Kind.Wolf, MagiaStudnia963Rules.Kind.Gon })
+                yield return Refuse970(pl, piece, wz, MagiaStudnia963Rules.IndexOf(k), "za dnia", "Day", 0L, true, false, at);
             SkyNight962();
             // EnvMan.IsNight is only logged, so whether the night kinds really ran at night is
             // read from the report.
@@ -199,43 +212,13 @@
 
             // --- 6. odmowa serwera (odnowienie) zwraca ofiarę ---
             int tremor = MagiaStudnia963Rules.IndexOf(MagiaStudnia963Rules.Kind.Tremor);
-            ClearInv970(pl);
-            // Clearing mr963_ev and mr963_until leaves no event active. The Tremor cooldown is
-            // then pushed 5000 s ahead, so the only reason left to refuse is that cooldown.
-            wz.Set("mr963_ev", -1); wz.Set("mr963_until", 0L);
-            wz.Set(MagiaStudnia963Rules.CdKey(tremor), (long)(ZNet.instance.GetTimeSeconds() + 5000));
-            GiveCosts970(pl, MagiaStudnia963Rules.Events[tremor], null);
-            int before0 = CostCount970(pl, MagiaStudnia963Rules.Events[tremor]);
-            // s_forceReady970 is held only for the synchronous RequestSummon call, while s_msgLog
-            // stays on through the 1.5 s wait so the reply is logged too.
-            s_forceReady970 = true; s_msgLog = true;
-            try { piece.RequestSummon(tremor); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.Deny", e); }
-            s_forceReady970 = false;
-            yield return new WaitForSeconds(1.5f);
-            s_msgLog = false;
-            int after0 = CostCount970(pl, MagiaStudnia963Rules.Events[tremor]);
-            // A pass needs items to have been given and then handed back in full: before0 = 3
-            // passes only with after0 = 3, and before0 = 0 always fails.
-            if (before0 > 0 && after0 == before0) OK970("odmowa serwera (odnowienie) – ofiara wróciła: " + before0 + " → " + after0);
-            else BAD970("odmowa serwera – ofiara " + before0 + " → " + after0);
-            // Clears the cooldown so Tremor is not blocked for later steps.
-            wz.Set(MagiaStudnia963Rules.CdKey(tremor), 0L);
+            // The cooldown is pushed 5000 s ahead and readiness is forced, so the refusal is
+            // expected from the server.
+            yield return Refuse970(pl, piece, wz, tremor, "odnowienie, serwer", "Deny", 5000L, true, true, at);
 
             // --- 7. brak ofiary odmawia ---
-            ClearInv970(pl);
-            int raid2 = MagiaStudnia963Rules.IndexOf(MagiaStudnia963Rules.Kind.Raid);
-            // With no event active, no cooldown and an emptied inventory, a missing offering is
-            // the only thing that can stop the Raid.
-            wz.Set("mr963_ev", -1); wz.Set("mr963_until", 0L); wz.Set(MagiaStudnia963Rules.CdKey(raid2), 0L);
-            HashSet<ZDOID> before = SnapChars970();
-            s_msgLog = true;
-            try { piece.RequestSummon(raid2); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.NoOff", e); }
-            s_msgLog = false;
-            yield return new WaitForSeconds(1.5f);
-            List<ZDO> nw = NewChars970(before);
-            if (nw.Count == 0) OK970("bez ofiary – nic się nie pojawiło"); else BAD970("bez ofiary pojawiło się " + nw.Count);
-            // Anything that did appear is removed so it does not skew later counts.
-            foreach (ZDO z in nw) KillZ970(z);
+            // No event, no cooldown and an empty inventory leave only the missing offering.
+            yield return Refuse970(pl, piece, wz, MagiaStudnia963Rules.IndexOf(MagiaStudnia963Rules.Kind.Raid), "bez ofiary", "NoOff", 0L, false, false, at);
 
             List<GameObject> placed = new List<GameObject>();
             try
@@ -303,26 +286,9 @@
                 R("baza dookoła: " + s_ringZ970.Count.ToString() + " Strażników (ZDO) 60–540 m");
             }
             catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.Ring", e); BAD970("pierścień baz wyjątek " + e.Message); }
-            ClearInv970(pl);
             // Code 1000 is the first summon. It gets a full offering and a cleared cooldown, so
             // only the lack of free space can refuse it.
-            int full = 1000;
-            wz.Set(MagiaStudnia963Rules.CdKey(full), 0L);
-            GiveCosts970(pl, MagiaStudnia963Rules.Summons[0], null);
-            int before2 = CostCount970(pl, MagiaStudnia963Rules.Summons[0]);
-            before = SnapChars970();
-            s_msgLog = true;
-            try { piece.RequestSummon(full); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.Full", e); }
-            yield return new WaitForSeconds(2f);
-            s_msgLog = false;
-            nw = NewChars970(before);
-            int after2 = CostCount970(pl, MagiaStudnia963Rules.Summons[0]);
-            // A pass needs no new characters and an unchanged offering count. On failure, Where970
-            // adds the prefab and horizontal distance of up to six spawns.
-            if (nw.Count == 0 && after2 == before2) OK970("brak miejsca poza bazą do 500 m – odmowa, ofiara wróciła (" + before2 + " → " + after2 + ")");
-            else { BAD970("brak miejsca: stworów " + nw.Count + ", ofiara " + before2 + " → " + after2 + Where970(nw, at, wards, bases));
-                foreach (ZDO z in nw) KillZ970(z); }
-            wz.Set(MagiaStudnia963Rules.CdKey(full), 0L);
+            yield return Refuse970(pl, piece, wz, 1000, "brak miejsca poza bazą do 500 m", "Full", 0L, true, false, at);
             // Ownership is taken for this session before each ring ZDO is destroyed; a failure on
             // one is logged and the loop continues.
             foreach (ZDO z in s_ringZ970) { try { z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.RingDel", e); } }
@@ -333,6 +299,45 @@
             // The boss keys are removed again, leaving them absent as at the start of the first
             // check.
             try { foreach (string k in keys) ZoneSystem.instance.RemoveGlobalKey(k); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970.RemKeys2", e); }
+        }
+
+        /// <summary>
+        /// Sends one request that must be refused. It passes only if the request does not throw,
+        /// the offering count is unchanged, no character appears, no event starts and the cooldown
+        /// keeps its value. cd is the cooldown in seconds ahead, 0 for none; offer hands out the
+        /// full cost first; force raises s_forceReady970 for the call itself.
+        /// </summary>
+        private static System.Collections.IEnumerator Refuse970(Player pl, MagiaStudnia963Piece piece, ZDO wz, int code, string why, string site, long cd, bool offer, bool force, Vector3 at)
+        {
+            MagiaStudnia963Rules.EventSpec spec = code >= 1000 ? MagiaStudnia963Rules.Summons[code - 1000] : MagiaStudnia963Rules.Events[code];
+            long cdSet = cd > 0L ? (long)(ZNet.instance.GetTimeSeconds() + cd) : 0L;
+            ClearInv970(pl);
+            wz.Set("mr963_ev", -1); wz.Set("mr963_until", 0L); wz.Set(MagiaStudnia963Rules.CdKey(code), cdSet);
+            if (offer) GiveCosts970(pl, spec, null);
+            int given = CostCount970(pl, spec);
+            string state = St970(piece, pl, code).ToString();
+            HashSet<ZDOID> before = SnapChars970();
+            List<string> bad = new List<string>();
+            // s_msgLog stays on through the wait so the reply is logged too.
+            s_forceReady970 = force; s_msgLog = true;
+            try { piece.RequestSummon(code); } catch (System.Exception e) { MagiaLog.Site("MagiaSwiat970." + site, e); bad.Add("wyjątek " + e.Message); }
+            s_forceReady970 = false;
+            yield return new WaitForSeconds(2f);
+            s_msgLog = false;
+            List<ZDO> nw = NewChars970(before);
+            int back = CostCount970(pl, spec);
+            int ev = wz.GetInt("mr963_ev", -1);
+            if (offer ? given <= 0 : given != 0) bad.Add("zła ofiara na starcie");
+            if (back != given) bad.Add("ofiara nie wróciła");
+            if (nw.Count > 0) bad.Add("stwory" + Where970(nw, at, null, null));
+            if (ev != -1) bad.Add("ruszyło zdarzenie " + ev);
+            if (wz.GetLong(MagiaStudnia963Rules.CdKey(code), 0L) != cdSet) bad.Add("zmienione odnowienie");
+            string d = "odmowa – " + spec.Pl + " (" + why + "): stan " + state + ", ofiara " + given + " → " + back + ", stworów " + nw.Count;
+            if (bad.Count == 0) OK970(d); else BAD970(d + "; " + string.Join(", ", bad.ToArray()));
+            // Leaves nothing behind that could skew or block later steps.
+            foreach (ZDO z in nw) KillZ970(z);
+            ClearInv970(pl);
+            wz.Set("mr963_ev", -1); wz.Set("mr963_until", 0L); wz.Set(MagiaStudnia963Rules.CdKey(code), 0L);
         }
 
         private static void UpiornyGonStop970()
